The staged fleeing of the two cyborg enemy types is fragile. A single hit that takes health past one of the flee bands leaves the stage counter stuck, and that enemy never flees again for the rest of its life. Fleeing also only happens when the enemy has a health bar assigned, so an enemy without one never flees at all. Fleeing should work for every living enemy of those types. A hit that lands in a later band should trigger one flee and carry on from there. Behaviour for ordinary, band-by-band damage must stay as it is today.

Today every hit computes `healthFraction` as `currentHealth` over `startingHealth`, and the flee decision sits deep inside `TakeDamage`. For a Cyborg_Jackson there is a ladder of five bands: below 1 down to 0.95, then 0.95 to 0.6, 0.6 to 0.4, 0.4 to 0.2, and 0.2 to 0.1. After those comes a sixth stage that flees on any hit. Cyborg_Jason has the same shape, starting below 0.6, with three bands and a final stage. Each branch except the final stage demands both that the fraction sits in its own band and that `stepFlee` holds exactly that branch's number. One step is taken per hit.

That exact match is the weakness. Take a Jackson with `startingHealth` 100 and a first hit of 50. The fraction is 0.5, `stepFlee` is 0, and only the first branch accepts stage 0, but it wants a fraction of at least 0.95. No branch fires and `stepFlee` stays 0. A following hit of 10 gives 0.4. The fraction is now even further from the first band, so nothing fires again. In this file health only ever goes down, so the counter can never advance.

The existing comment says the sequence stalls "until the stage after the last band". That is wrong. That stage needs `stepFlee` to reach 5, which only happens by walking through every band in turn. A stalled enemy is stalled for good.

The second weakness is structural. The whole ladder is nested under `if (pbHealth)`, so the decision to flee depends on whether a UI health bar happens to be wired up. An enemy placed without one takes damage and gets stunned, but never flees. Fleeing is AI behaviour driven by health, not by the health bar. The health bar block should only update the bar and play the alpha tween.

I also want the two types described as data rather than as two hand-copied ladders. Each type has a flee start, which is the exclusive upper bound of its first band. After that comes a list of inclusive lower bounds, and each band's upper bound is the previous band's lower bound. Jackson becomes a start of 1 with bounds 0.95, 0.6, 0.4, 0.2, 0.1. Jason becomes a start of 0.6 with bounds 0.4, 0.2, 0.1. These give exactly the bands the present conditions spell out.

I keep the bounds as `double`, as the literals are today. The float fraction is then compared with the same double values it is compared with now. A value that sits exactly on a boundary falls on the same side as before. Switching to float literals could quietly move an exact boundary case from one band to the next.

With the tables in place, the decision becomes two small questions. First, which band is the fraction in? I return -1 when the fraction is at or above the flee start. Otherwise I return the index of the first lower bound it reaches, or the band count when it is below the last bound. Second, what do I do with that band? While `stepFlee` is below the band count, I flee when the band index is at least `stepFlee`. I then set `stepFlee` to the band index plus one, capped at the band count. Once `stepFlee` equals the band count, the next hit flees once and increments it, just like the `stepFlee == 5` and `stepFlee == 3` branches now. Beyond that nothing fires, as today.

I considered only relaxing the exact `stepFlee ==` test in each branch. That would keep two ladders in sync by hand and still leave the final stage unreachable after a jump. I also considered firing a flee for each skipped band. That would call `SetFlee` several times in one frame, which makes no sense for a single hit. One flee per hit, with the counter jumping past what was skipped, matches the intent of one step per hit.

Ordinary damage keeps the same behaviour. Suppose `stepFlee` is 1 and a hit leaves a Jackson still in the first band. The band index is 0, which is less than 1, so nothing fires, just as the present `stepFlee == 1` branch refuses a fraction above 0.95. When the band index equals `stepFlee`, it fires and advances by one, as each branch does now. A full-health fraction of 1 yields -1 and never fires, matching the `< 1` test. A type with no table, meaning anything other than the two cyborgs, returns no bands and is left alone, as the two `if` branches leave it today.

Back to the Jackson example under the new rules. The hit to 0.5 is not at or above 1, 0.95 or 0.6, but reaches 0.4, so the band is 2. Since 2 is at least 0, the enemy flees once and `stepFlee` becomes 3. The next hit to 0.4 is again band 2, which is below 3, so no flee. A hit to 0.3 is band 3, so it flees and the counter goes to 4.

Now a Jackson sitting at stage 4 that drops straight to 0.05. Today neither the 0.2-to-0.1 branch nor the stage-5 branch matches, so it stalls. In the new code the band equals the band count, 5. It flees, and the cap leaves `stepFlee` at 5, so the final stage still gives one more flee on the next hit.

For the wiring, the `pbHealth` block keeps setting the bar value on every hit and restarting the tween only while `currentHealth` is above zero. The flee call moves just after that block, behind its own `currentHealth > 0` test, so a killing blow still never triggers a flee. It still runs before the stun or death handling below. The relative order of `SetFlee` and `Stun` or `ForceStun` in a single hit is unchanged.

The misleading comment goes away with the old ladder. The comment on the fraction, saying it drives both the bar and the flee stages, stays true. The only thing a caller can notice is that more flees happen: after a band-skipping hit, and for enemies without a health bar. The `TakeDamage` signature and its damage, stun and death outcomes stay as they are. Callers in the program keep calling `TakeDamage(amount, hitPoint)` and reading `currentHealth` and `isDead`, so nothing there moves.

A test should pin several cases. A Jackson hit from full health straight to half flees once and flees again when a later hit reaches the next band. A hit that stays inside an already-fled band does not flee. A Jason with no `pbHealth` flees when it drops below 0.6. A lethal hit never calls `SetFlee`. Stepping one band per hit gives exactly one flee per band plus the single final flee. One check should also sit on an exact boundary fraction so the double comparison stays pinned.

@@ -54,6 +54,16 @@
     public UIProgressBar pbHealth;
     public TweenAlpha tweenAlpha;
 
+    // Flee stages per enemy type. Each stage is a band of health fraction running from its upper
+    // bound (exclusive) down to its lower bound (inclusive). The first band's upper bound is the
+    // type's flee start, and every later band's upper bound is the lower bound before it. Once the
+    // last band has fired, the next hit flees one more time. Bounds stay double so the float
+    // health fraction compares against the same values on every boundary.
+    private const double jacksonFleeStart = 1;
+    private static readonly double[] jacksonFleeBands = { 0.95, 0.6, 0.4, 0.2, 0.1 };
+    private const double jasonFleeStart = 0.6;
+    private static readonly double[] jasonFleeBands = { 0.4, 0.2, 0.1 };
+
     private int stepFlee = 0;
     
     void Awake ()
@@ -174,69 +184,13 @@
             {
                 tweenAlpha.ResetToBeginning();
                 tweenAlpha.enabled = true;
-
-                // Flee stages: stepFlee only advances one step per hit and only when the fraction
-                // sits in that step's band, so one large hit that skips a band stalls the sequence
-                // until the stage after the last band, which flees on any later hit.
-                if (enemyBaseAI.enemyType == EnemyBaseAI.EnemyType.Cyborg_Jackson)
-                {
-                    // With startingHealth 100, the first stage fires for health 95 to 99.
-                    if (healthFraction < 1 && healthFraction >= 0.95 && stepFlee == 0)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                    else if (healthFraction < 0.95 && healthFraction >= 0.6 && stepFlee == 1)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                    else if (healthFraction < 0.6 && healthFraction >= 0.4 && stepFlee == 2)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                    else if (healthFraction < 0.4 && healthFraction >= 0.2 && stepFlee == 3)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                    else if (healthFraction < 0.2 && healthFraction >= 0.1 && stepFlee == 4)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                    else if (stepFlee == 5)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                }
-                else if (enemyBaseAI.enemyType == EnemyBaseAI.EnemyType.Cyborg_Jason)
-                {
-                    // This type only starts fleeing below 60% health and has one fewer stage.
-                    if (healthFraction < 0.6 && healthFraction >= 0.4 && stepFlee == 0)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                    else if (healthFraction < 0.4 && healthFraction >= 0.2 && stepFlee == 1)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                    else if (healthFraction < 0.2 && healthFraction >= 0.1 && stepFlee == 2)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                    else if (stepFlee == 3)
-                    {
-                        enemyBaseAI.SetFlee();
-                        stepFlee++;
-                    }
-                }
-            }
+            }
+        }
+
+        // Flee stages run for every living enemy, whether or not it has a health bar.
+        if (currentHealth > 0)
+        {
+            UpdateFlee(healthFraction);
         }
 
         // If the current health is less than or equal to zero...
@@ -262,6 +216,83 @@
     }
 
 
+    /// <summary>
+    /// Advances the flee stages for this hit. At most one flee happens per hit. A hit that lands in
+    /// a later band than the next expected one still flees once and moves stepFlee past every band
+    /// it skipped, so a large hit never stalls the sequence.
+    /// </summary>
+    private void UpdateFlee(float healthFraction)
+    {
+        double fleeStart;
+        double[] bands = GetFleeBands(out fleeStart);
+        if (bands == null)
+        {
+            // This enemy type never flees.
+            return;
+        }
+
+        int lastStage = bands.Length;
+        if (stepFlee < lastStage)
+        {
+            int band = GetFleeBand(healthFraction, fleeStart, bands);
+            if (band >= stepFlee)
+            {
+                enemyBaseAI.SetFlee();
+                // Landing below the last band counts as that band having fired, so the final
+                // stage still flees once more on the next hit.
+                stepFlee = Mathf.Min(band + 1, lastStage);
+            }
+        }
+        else if (stepFlee == lastStage)
+        {
+            // The stage after the last band flees on any hit, once.
+            enemyBaseAI.SetFlee();
+            stepFlee++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the flee bands for this enemy's type and sets fleeStart to the upper bound of its
+    /// first band, or returns null when the type does not flee.
+    /// </summary>
+    private double[] GetFleeBands(out double fleeStart)
+    {
+        if (enemyBaseAI.enemyType == EnemyBaseAI.EnemyType.Cyborg_Jackson)
+        {
+            fleeStart = jacksonFleeStart;
+            return jacksonFleeBands;
+        }
+        else if (enemyBaseAI.enemyType == EnemyBaseAI.EnemyType.Cyborg_Jason)
+        {
+            // This type only starts fleeing below 60% health and has fewer stages.
+            fleeStart = jasonFleeStart;
+            return jasonFleeBands;
+        }
+        fleeStart = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the band the health fraction lies in. It is -1 when the fraction is at or above
+    /// fleeStart, the band's index when it lies inside a band, and bands.Length when it is below
+    /// the last lower bound.
+    /// </summary>
+    private static int GetFleeBand(float healthFraction, double fleeStart, double[] bands)
+    {
+        if (healthFraction >= fleeStart)
+        {
+            return -1;
+        }
+        for (int i = 0; i < bands.Length; i++)
+        {
+            if (healthFraction >= bands[i])
+            {
+                return i;
+            }
+        }
+        return bands.Length;
+    }
+
     void Death ()
     {
         // The enemy is dead.
